When a championship is added, its round settings are saved without being compared with the number of rounds in the same request. A six-round championship can be stored with eight rounds to drop, or with mandatory, must-count, abandoned or bonus rounds numbered past six, and the organiser gets no sign of the mistake.

Adding should fail in that case, save nothing, and name every setting that reaches past the last round, so all can be corrected at once. Requests that leave the number of rounds out, or give zero or less, should be accepted as today.

The add command copies most supplied arguments onto the new entity, each in its own small block. For the number of rounds to drop, the block assigns args.RoundsToDrop.Value; for AbandonedRounds, MustCountRounds and MandatoryRounds it assigns the reference it was given; for BonusPoints it builds a new ChampionshipBonusPoints per entry with the same RoundNumber and Points. None of these blocks looks at any other argument, and the entity then goes straight to Save.

That independence is fine for flags, but these five settings only mean something relative to the length of the championship. A mandatory round 9 in a six-round championship can never be driven, and eight rounds cannot be dropped out of six. The request carries both halves of the contradiction, so this is the cheapest moment to notice it. Once it is stored, it probably surfaces much later as standings that look odd for no obvious reason.

Take a request with NumberOfRounds 6, RoundsToDrop 8, MandatoryRounds 7, 9, 7 and one bonus entry for round 10. Under the present lines all of that is assigned and passed to Save. With the check in place the command throws before Save, with the text "Number of rounds is 6, but RoundsToDrop is 8; MandatoryRounds names 7, 9; BonusPoints names 10". The repeated 7 is reported once and the numbers come out in ascending order.

A correct request behaves as it does now. With NumberOfRounds 6, RoundsToDrop 2 and MandatoryRounds 1, 6, nothing exceeds 6, the list of problems stays empty, and the entity is saved with the same values. I also know that an existing test adds a championship with two rounds and one final per round and expects success. It supplies none of the five settings, so it has nothing that could be refused.

I want all problems gathered rather than a throw inside the first block that finds one. Somebody who shortens a season from ten rounds to six is likely to have several settings left over from the longer plan, and correcting them one failed request at a time is tedious. So each block adds to a shared list of strings, and a single test just before Save turns a non-empty list into one exception. The messages use the argument names through nameof, so they follow the contract if a property is renamed.

The alternative is one validation method that runs over the arguments before any block. It would work, but it would repeat all five null tests that the blocks already make. Putting the check inside the block that has just established the argument is present keeps one condition per setting. The three lists and the bonus entries share the same question, so that part belongs in a small private method that takes the round numbers; RoundsToDrop is a count rather than a list, and a direct comparison is enough there.

The bound needs care. I compare with the number of rounds in the request, not with the value on the entity, because a caller who omits it relies on a default that I would have to check before treating it as a real limit. A supplied zero or negative count is also no usable limit; a client may well send zero while the calendar is undecided. Both cases make the limit null. The lifted comparison on RoundsToDrop is then false and the helper returns at once, so such requests pass unchecked as they do today.

The comparison is strictly greater than. Round 6 of six is valid, and I also let RoundsToDrop equal to the count through: it leaves nothing to score, but it is not impossible in the way that dropping more rounds than exist is, and refusing it would be a judgement about scoring rules. For the same caution I do not test a lower bound on round numbers. Nothing in these blocks settles whether any part of the program gives a meaning to round 0, so I only refuse what is past the end.

DropScoresFromRound sits right beside RoundsToDrop and looks like a candidate, but I leave it alone. It reads as a threshold from which dropping begins, and a threshold beyond the last round could be a deliberate way of saying that dropping never begins. I also do not try to balance must-count rounds against the number dropped, since that depends on how the scoring resolves the two.

The place of the throw matters. It stands after the last optional argument and before Save, so the new entity never reaches the session through that call. The comment after Save says the transaction is still open at that stage, and an exception there should leave it uncommitted, though that rests on how the surrounding transaction scope behaves. The ChampionshipAdded message is sent further down, so a refused request broadcasts nothing. I throw a plain System.Exception with a readable text; how it is shown to the client is for the command infrastructure, and still has to be checked.

The comment above the blocks states a single rule: null keeps the default and a supplied value overwrites it. That remains true of each null-checked assignment, but it no longer tells the whole story, so it should also say that round settings are compared with the requested length and that the refusal comes later. The helper needs IEnumerable and List, hence the generic collections import. I expect the three list arguments to hold plain integers, which the compiler will confirm.

Tests should pin the mixed example with its full message and assert that no championship is stored and no notification goes out. They should cover the boundary, where round 6 of six and RoundsToDrop 6 are accepted and 7 is refused for each of the five settings. Two more cases should send a mandatory round 9 with the number of rounds missing and with it set to zero, and expect both to be accepted.

@@ -7,6 +7,7 @@
  * as a ChampionshipAdded notification. The response itself carries no data. UpdateChampionship
  * binds a second command name in the same way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObriNoService.Contracts;
 using ObriNoService.Contracts.Command;
@@ -70,6 +71,12 @@
                 // in place, and a supplied value overwrites it. For ChampionshipCode and the list
                 // arguments AbandonedRounds, MustCountRounds and MandatoryRounds, the reference
                 // itself is assigned rather than a .Value.
+                // Settings that refer to rounds are also compared with the requested number of
+                // rounds. Problems are collected here and reported together just before the save.
+                var roundErrors = new List<string>();
+                // Null when the caller gave no usable number of rounds; nothing is compared then.
+                var lastRound = args.NumberOfRounds > 0 ? args.NumberOfRounds : null;
+
                 if (args.IsArchived != null)
                 {
                     newChampionship.Archived = args.IsArchived.Value;
@@ -116,6 +123,11 @@
                 }
                 if (args.RoundsToDrop != null)
                 {
+                    // Dropping exactly all rounds is let through; dropping more is impossible.
+                    if (args.RoundsToDrop > lastRound)
+                    {
+                        roundErrors.Add($"{nameof(args.RoundsToDrop)} is {args.RoundsToDrop}");
+                    }
                     newChampionship.RoundsToDrop = args.RoundsToDrop.Value;
                 }
                 if (args.DropScoresFromRound != null)
@@ -124,14 +136,17 @@
                 }
                 if (args.AbandonedRounds != null)
                 {
+                    CheckRoundNumbers(nameof(args.AbandonedRounds), args.AbandonedRounds, lastRound, roundErrors);
                     newChampionship.AbandonedRounds = args.AbandonedRounds;
                 }
                 if (args.MustCountRounds != null)
                 {
+                    CheckRoundNumbers(nameof(args.MustCountRounds), args.MustCountRounds, lastRound, roundErrors);
                     newChampionship.MustCountRounds = args.MustCountRounds;
                 }
                 if (args.MandatoryRounds != null)
                 {
+                    CheckRoundNumbers(nameof(args.MandatoryRounds), args.MandatoryRounds, lastRound, roundErrors);
                     newChampionship.MandatoryRounds = args.MandatoryRounds;
                 }
                 if (args.CombineRoundScores != null)
@@ -181,6 +196,8 @@
                 }
                 if (args.BonusPoints != null)
                 {
+                    CheckRoundNumbers(nameof(args.BonusPoints), args.BonusPoints.Select(x => x.RoundNumber),
+                        lastRound, roundErrors);
                     // Each supplied entry becomes a new ChampionshipBonusPoints with the same
                     // round number and points, and the resulting list replaces the entity's list.
                     newChampionship.BonusPoints = args.BonusPoints.Select(x => new ChampionshipBonusPoints
@@ -194,6 +211,14 @@
                     newChampionship.ShowDriverNumber = args.ShowDriverNumber.IsTrue();
                 }
 
+                // All round settings have been compared by now, so the caller hears about every
+                // problem at once, and nothing has been saved yet.
+                if (roundErrors.Count > 0)
+                {
+                    var details = string.Join("; ", roundErrors);
+                    throw new System.Exception($"Number of rounds is {lastRound}, but {details}");
+                }
+
                 _nhSession.Save(newChampionship);
 
                 // The kart-class check goes through the same session while the transaction is
@@ -218,6 +243,31 @@
             }
 
             return Success(new AddChampionshipArgs.Response());
+        }
+
+        /// <summary>
+        /// Adds one entry to roundErrors when any of the round numbers lies past the last round.
+        /// The entry names the setting and lists each such round once, in ascending order.
+        /// Without a last round there is nothing to compare with and no entry is added.
+        /// </summary>
+        private static void CheckRoundNumbers(string setting, IEnumerable<int> roundNumbers, int? lastRound,
+            List<string> roundErrors)
+        {
+            if (lastRound == null)
+            {
+                return;
+            }
+
+            var roundsPastEnd = roundNumbers
+                .Where(x => x > lastRound.Value)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            if (roundsPastEnd.Count > 0)
+            {
+                var numbers = string.Join(", ", roundsPastEnd);
+                roundErrors.Add($"{setting} names {numbers}");
+            }
         }
 
         /// <summary>
